Every control in the game is a mouse click or tap on a named object. On desktop builds you cannot jump with a key. After game over you cannot retry or move between the game over panel and the credits without the pointer. The Android back button also does nothing to leave the credits.

Keyboard players should have keys that do exactly what the buttons do: jump while a run is on, retry after game over, and pan to the credits and back. The grounded check and the button press look must match a click. It should be possible to turn the keys off.

At present Update only reacts to Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0). Each of these casts a ray from the main camera and compares the hit object's name against "jumpCube", "facebookShare" and "tweetShare", and the release branch also against "retryCube", "credits" and "backCube". No key is read anywhere. On a desktop build the only way to jump is to click the on-screen cube. Game over cannot be left without the mouse either, and a phone's back button leaves the player stuck on the credits screen until they tap backCube.

What the buttons do is written inline inside those two raycast branches. The press on jumpCube does three things. It applies impulseJump as an impulse and plays jumpSound, but only when canJump is true. It starts ResetButtonSize. It squashes the cube's y scale to 2.5. The release restores y to 3. ResetButtonSize repeats those same four lines that find the cube and set its scale, to put y back to 3 after 0.4 seconds. Retry is a single LoadLevel call, and credits and backCube flip moveToCredits and backToOver in opposite directions.

A key that behaves like a button has to do exactly those things. I don't want a third copy of the jump logic with its own grounded check, so I pull each action into a method, and the click branches and the key handling both call it. PressJumpButton holds the canJump check, the impulse, the sound, the ResetButtonSize coroutine and the squash to 2.5. SetJumpButtonHeight takes the height and does the find-and-scale that now appears three times: in ResetButtonSize, in the press branch and in the release branch. Retry, ShowCredits and ShowGameOverPanel wrap the scene reload and the two flag pairs. After this the click branches shrink to one call each, and the comment on the credits and backCube branches, about opposite flags so only one pan runs, still describes what the called methods do.

I considered a second approach: fake a hit on the named object, for example by setting some "pressed" name and running the same string comparisons. That keeps the logic inline, but it couples keys to object names and to the raycast. A key press has no screen position to cast from, so named methods are the cleaner fit. The share buttons get no keys, because posting to a social service from a stray key press is not something a player wants by accident. They stay click-only and their branches are left as they are.

The keys are public KeyCode fields so they can be set in the inspector: jumpKey defaults to Space, retryKey to R, creditsKey to C and backKey to Escape. Unity reports the Android back button as Escape, so the same field covers the phone case without extra code. A keyboardControls bool, default true, switches the whole thing off for builds that should stay touch-only. The object is created elsewhere with AddComponent<PlayerControl>(), so the field initialisers are the values it gets there, and keys are on by default.

The timing of each key needs care. A click can only reach an object the camera is looking at, and that limits clicks without any code. Keys have no such limit, so HandleKeyboard has to add those limits in code. While gameOver is false, only the jump key counts. Key down calls PressJumpButton and key up calls SetJumpButtonHeight(3), the same as the mouse release branch. The method then returns, so R, C and Escape do nothing during a run. Once gameOver is true the jump key is ignored. Game over can start from obstacle contact while the player is still on the ground, and a key jump then would look wrong.

Retry is allowed as soon as gameOver is true. GameOver writes MyScore and, when beaten, High before it sets gameOver, and all of that happens in the same synchronous part of the coroutine before the first WaitForSeconds. By the time the key can fire, the score is already stored, and reloading early only skips the two-second wait for the panel. Start on the next load reads MyScore back into previousScore as before.

The credits and back keys wait for moveCamera. Before moveCamera is set, the camera is still at the play area. If backToOver were set in that window, the camera would start moving to (-30, 0, -10) at gespeed before the scheduled glide at camSpeed, and no click could cause that. So nothing from those two keys happens until moveCamera is true. After that, creditsKey only acts when moveToCredits is false, and backKey only when it is true. That mirrors the fact that credits is on the panel and backCube is below it, and it keeps a stray Escape on the panel from setting backToOver for no reason.

Take an example. The player has a score of 4, has just hit an obstacle, and one second has passed. Under the present code, pressing C, R or Escape does nothing. Under the new code, C and Escape still do nothing because moveCamera is false, while R reloads the level immediately with MyScore already saved as 4. Three seconds after game over, moveCamera is true. C sets moveToCredits true and backToOver false, and the camera moves toward (-30, -20, -10) at gespeed until it reaches y -20. Escape then sets moveToCredits false and backToOver true, and the camera returns to (-30, 0, -10).

A second example is during play. The player stands on ground, so canJump is true, and presses Space. The impulse is applied, jumpSound plays, the cube's y scale becomes 2.5, and ResetButtonSize sets it back to 3 after 0.4 seconds. When the key is released, y becomes 3 straight away. Pressing Space in mid-air squashes the cube but adds no force, which is exactly the click behaviour the comment above the mouse-down branch describes.

The key check runs in Update right after the fall check and before the camera pans. A flag set by a key therefore takes effect in the same frame, one frame sooner than a click, whose handlers run after the pans. The mouse code is otherwise unchanged. The jump click path still has no gameOver restriction, and I leave it alone because the camera moving away already makes the cube unreachable.

The header comment says that mouse clicks jump, share, retry or pan the camera. I extend it to say that keys cover the same actions apart from sharing. The new fields carry summaries that state when each key is active, so the inspector explains the rules.

Nothing in the score path changes. ScoreBadhao, GameOver and the high score rule are untouched, so score and highscore behave exactly as before, and the quotes array is still used the same way. A test for the new behaviour should pin down three things. The retry key is inert while gameOver is false. The credits and back keys do nothing until moveCamera is true. The jump key with canJump false changes the cube's scale but not the rigidbody's velocity.

The jump key's release is only handled while the run is on. If the key is held through game over, ResetButtonSize still brings the cube back to 3 after 0.4 seconds, so the button never stays squashed.

@@ -2,7 +2,8 @@
  * Runs the player and the in-game interface. Obstacles send ScoreBadhao to add points and GameOver
  * on contact, and falling below y -3 also starts GameOver. GameOver saves the score, then lets the
  * camera glide to the panel at x -30 and plays the share options. Mouse clicks on named objects
- * jump, share, retry or pan the camera between that panel and the credits below it.
+ * jump, share, retry or pan the camera between that panel and the credits below it. Keys can do
+ * the same for jumping, retrying and the two pans, but not for sharing.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,35 @@
 	/// </summary>
 	public bool an;
 	
+	/// <summary>
+	/// Lets the keys below stand in for the clickable buttons. Turn it off to keep the game mouse
+	/// or touch only.
+	/// </summary>
+	public bool keyboardControls = true;
+	
+	/// <summary>
+	/// Presses and releases the jump button while the run is on, with the same grounded check as a
+	/// click on jumpCube. Ignored once gameOver is set.
+	/// </summary>
+	public KeyCode jumpKey = KeyCode.Space;
+	
+	/// <summary>
+	/// Reloads the scene once gameOver is set, like a click on retryCube.
+	/// </summary>
+	public KeyCode retryKey = KeyCode.R;
+	
+	/// <summary>
+	/// Pans from the game over panel to the credits, like a click on credits. Waits for
+	/// moveCamera.
+	/// </summary>
+	public KeyCode creditsKey = KeyCode.C;
+	
+	/// <summary>
+	/// Pans from the credits back to the panel, like a click on backCube. Escape is also the back
+	/// button on Android.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
+	
 	// Use this for initialization
 	public virtual void  Start (){
 		Camera.mainCamera.transform.position = new Vector3(0, 0, -10);
@@ -92,10 +122,31 @@
 	/// </summary>
 	public virtual IEnumerator  ResetButtonSize (){
 		yield return new WaitForSeconds (0.4f);
+		SetJumpButtonHeight(3);
+	}
+	
+	/// <summary>
+	/// Sets the jump button's y scale: 2.5 looks pressed and 3 is its resting height.
+	/// </summary>
+	public virtual void  SetJumpButtonHeight ( float height  ){
 		GameObject jumpCube = GameObject.Find("jumpCube");
 		Vector3 jumpCubeScale = jumpCube.transform.localScale;
-		jumpCubeScale.y = 3;
+		jumpCubeScale.y = height;
 		jumpCube.transform.localScale = jumpCubeScale;
+	}
+	
+	/// <summary>
+	/// What a press on the jump button does, by click or key: the impulse only when grounded, the
+	/// squash to 2.5 either way, and the timed reset to 3.
+	/// </summary>
+	public virtual void  PressJumpButton (){
+		if(canJump){
+		GetComponent<Rigidbody>().AddForce(impulseJump, ForceMode.Impulse);
+		jumpSound.Play();
+		}
+		
+		StartCoroutine(ResetButtonSize());
+		SetJumpButtonHeight(2.5f);
 	}
 	
 	// Update is called once per frame
@@ -108,6 +159,11 @@
 		StartCoroutine(GameOver());
 		}
 		
+		// Keys run before the camera pans so a flag they set takes effect this frame, as a click
+		// does.
+		if(keyboardControls)
+		HandleKeyboard();
+		
 		var step = gespeed * Time.deltaTime;
 		// The credits pan stops at y -20 exactly, which works because MoveTowards returns the
 		// exact target once within one step.
@@ -124,20 +180,8 @@
 			RaycastHit hit;
 			
 			if(Physics.Raycast (ray, out hit, 100)){
-				if(hit.collider.gameObject.name == "jumpCube"){
-				if(canJump){
-				GetComponent<Rigidbody>().AddForce(impulseJump, ForceMode.Impulse);
-				jumpSound.Play();
-				}
-				
-				StartCoroutine(ResetButtonSize());
-				GameObject jumpCube = GameObject.Find("jumpCube");
-				Vector3 jumpCubeScale = jumpCube.transform.localScale;
-				jumpCubeScale.y = 2.5f;
-				jumpCube.transform.localScale = jumpCubeScale;
-				
-				
-				}
+				if(hit.collider.gameObject.name == "jumpCube")
+				PressJumpButton();
 				if(hit.collider.gameObject.name == "facebookShare"){
 				GameObject facebookShare = GameObject.Find("facebookShare");
 				Vector3 facebookShareScale = facebookShare.transform.localScale;
@@ -164,12 +208,8 @@
 			RaycastHit hit2;
 			
 			if(Physics.Raycast(ray2, out hit2, 100)){
-				if(hit2.collider.gameObject.name == "jumpCube"){
-				GameObject jumpCube = GameObject.Find("jumpCube");
-				Vector3 jumpCubeScale = jumpCube.transform.localScale;
-				jumpCubeScale.y = 3;
-				jumpCube.transform.localScale = jumpCubeScale;
-				}
+				if(hit2.collider.gameObject.name == "jumpCube")
+				SetJumpButtonHeight(3);
 				if(hit2.collider.gameObject.name == "facebookShare"){
 				GameObject facebookShare = GameObject.Find("facebookShare");
 				Vector3 facebookShareScale = facebookShare.transform.localScale;
@@ -190,19 +230,15 @@
 			// Reloading the current scene starts a fresh run with every field back to its scene
 			// value.
 			if(hit2.collider.gameObject.name == "retryCube")
-			Application.LoadLevel(Application.loadedLevelName);
+			Retry();
 			
 			// credits and backCube set opposite flags, so only one of the two camera pans runs at
 			// a time.
-			if(hit2.collider.gameObject.name == "credits"){
-			moveToCredits = true;
-			backToOver = false;
-			}
-			
-			if(hit2.collider.gameObject.name == "backCube"){
-			moveToCredits = false;
-			backToOver = true;
-			}
+			if(hit2.collider.gameObject.name == "credits")
+			ShowCredits();
+			
+			if(hit2.collider.gameObject.name == "backCube")
+			ShowGameOverPanel();
 			
 			}
 			
@@ -260,6 +296,48 @@
 	}
 	}
 	
+	/// <summary>
+	/// Keys stand in for the buttons only when a click could reach them: jump during the run,
+	/// retry once gameOver is set, and the credits pans once moveCamera is set.
+	/// </summary>
+	public virtual void  HandleKeyboard (){
+		if(!gameOver){
+		if(Input.GetKeyDown(jumpKey))
+		PressJumpButton();
+		if(Input.GetKeyUp(jumpKey))
+		SetJumpButtonHeight(3);
+		return;
+		}
+		
+		// GameOver has already saved the score by the time gameOver is set, so retrying early
+		// loses nothing.
+		if(Input.GetKeyDown(retryKey))
+		Retry();
+		
+		// Before moveCamera the camera is still over the play area, where no panel button can be
+		// clicked, so the pan keys wait for it.
+		if(!moveCamera)
+		return;
+		if(Input.GetKeyDown(creditsKey) && !moveToCredits)
+		ShowCredits();
+		if(Input.GetKeyDown(backKey) && moveToCredits)
+		ShowGameOverPanel();
+	}
+	
+	public virtual void  Retry (){
+		Application.LoadLevel(Application.loadedLevelName);
+	}
+	
+	public virtual void  ShowCredits (){
+		moveToCredits = true;
+		backToOver = false;
+	}
+	
+	public virtual void  ShowGameOverPanel (){
+		moveToCredits = false;
+		backToOver = true;
+	}
+	
 	public virtual void  OnCollisionStay ( Collision col  ){
 		if(col.gameObject.tag == "ground")
 		canJump = true;
